When the pen guard refuses a hit on a guarded pen animal, nothing on screen says so. The blow vanishes, and a swing the guard turned away looks just like a miss or a broken weapon. Please make a refused hit visible: a zero damage number where the blow fell, the way the game marks a target that takes no damage. Repeated blows on one animal should show at most one number a second, and hits that carry no damage should show none. Which hits are refused must stay exactly as it is, even if showing the number fails.

The guard today has one output, a boolean. AllowHit looks the victim up, asks PenGuard56_5.Refuse with the prefab and the kind of attacker, and returns the negation. Both Harmony prefixes hand that value straight back, and a false makes Harmony skip the game's damage method. The game probably draws its damage number somewhere inside the work that is skipped, so a refused hit leaves no number and no other sign.

That silence is the actual gap. The rule works, but whoever watches the pen cannot tell a refused blow from one that never connected. The game already has a vocabulary for "this connected and did nothing": a damage number marked as immune. Borrowing it needs no wording, so there is nothing to translate, and it suits any attacker, which matters because the rule distinguishes a player, a creature and no attacker at all. A message addressed to the attacking player would cover only one of those three and would need a text as well.

I want the question and the display kept apart. AllowHit is internal and reads as a plain question, so I leave its body and answers alone and say in its comment that it shows nothing. A second method, LetLand, asks AllowHit, shows the number when the answer is no, and returns the same answer. The two prefixes call LetLand instead. Anything else that asks AllowHit about a hit then cannot put a stray number on the screen.

The most important detail is the error handling. Each prefix catches every exception and returns true, so an error lets the hit through. That is a sensible default for a failure in the rule, but it would be wrong for a failure in the display: an exception while drawing a number would turn a refusal into real damage on a guarded animal. So LetLand wraps the display in its own try, writes a debug line on failure in the same manner as the prefixes, and returns false regardless. The comment on the first prefix has to become more exact, because "an error" there now means an error in the rule.

Both entry points need the same treatment. Character.Damage is where a hit starts and Character.RPC_Damage is where it arrives, and the existing comments insist that the two treat a hit alike. I do not expect doubled numbers: when the first prefix refuses, the original Damage does not run, so it should not send the hit on to the second. If a hit does reach the second prefix without having been refused earlier, that is where it is refused and shown. Should one hit somehow reach both in the same process, the limit per animal absorbs the repeat.

That limit is there because refused hits can come in bursts, from several attackers or from something that strikes in quick ticks. The game's ShowText probably sends the number to other players as well, so an unlimited stream would cost traffic as well as clutter. I key the limit on the animal's network id, not on the attacker, since an attacker may be missing or not loaded. Two animals struck by one sweep each get their own number, which is the useful reading.

Some concrete values make this clear. Take a hit of 20 damage on a guarded animal that the rule refuses, at time 100.0. Under the present lines the prefix returns false and that is all. Under the new ones it still returns false, a zero appears at the point of impact, and the animal's next allowed time becomes 101.0. Another refused hit at 100.4 is also stopped but draws nothing, because 100.4 is below 101.0. One at exactly 101.0 draws again, since the comparison is strict.

Now take a hit that the rule allows, or one on a creature that is not guarded. AllowHit returns true, LetLand returns true at once, and neither the display nor the table of times is touched. The same goes for a null hit, for which AllowHit already answers true, so the display code never sees one.

Two kinds of refused hit need care. One that carries no damage, such as a pure shove, is still refused but gets no number, because a zero would suggest that something had been lost to the guard. It also leaves the animal's time alone, so it cannot swallow the number of a real blow right after it. The other is a hit with no point of impact, whose m_point is the zero vector. Drawn as it stands, the number would land at the world's origin, so I fall back to the centre of the animal.

The table of times could grow slowly on a long-running server, as animals are bred and replaced. An entry is only worth anything for one second, so I do not want elaborate upkeep. When the table holds 64 entries and a new number is due, it is emptied first. The worst consequence is that an animal shown within the last second may show one extra number, which is harmless. If DamageText has no instance, as might be the case in a process without a display, the method returns before it records anything.

Names stay as they are where others depend on them. The plugin's startup registers PenHitPatch56_5 and PenRpcDamagePatch56_5 by type, so both classes keep their names and their prefix signatures. The Ashlands helpers that many callers use have no part in this.

A test should pin the refusal first: for every combination of prefab and attacker kind, LetLand must return what AllowHit returns, including when the display throws. After that come the timing cases at 100.0, 100.4 and 101.0 for one animal, two animals struck at the same moment, a hit with zero total damage, and a hit whose point is the zero vector. How the zero looks beside the game's own immune numbers, and whether players nearby see it too, still has to be checked in a running game.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// P-VAMP-56: hits on guarded pen animals go through the pen guard's rule, decided by
-    /// who the attacker is.
+    /// who the attacker is. A refused hit is shown as a zero on the animal.
     /// </summary>
     internal static class PenGuard56Game
     {
@@ -52,6 +52,17 @@
         private static readonly Dictionary<int, string> PenByHash = Build();
         private static readonly int PlayerHash = StringExtensionMethods.GetStableHashCode("Player");
 
+        /// <summary>Seconds between two shown refusals on the same animal.</summary>
+        private const float ShownGap = 1f;
+
+        /// <summary>How many animals are remembered before the table is emptied.</summary>
+        private const int MaxShown = 64;
+
+        /// <summary>Animal → the time from which its next refusal may be shown.</summary>
+        private static readonly Dictionary<ZDOID, float> NextShownAt = new Dictionary<ZDOID, float>();
+
+        /// <summary>Whether the pen guard lets a hit land. It only answers; showing a refusal
+        /// is up to LetLand.</summary>
         internal static bool AllowHit(Character victim, HitData hit)
         {
             // Null input and players as victims never reach the guard.
@@ -61,6 +72,17 @@
             // Creatures that are not guarded pen animals take the hit as usual.
             if (z == null || !PenByHash.TryGetValue(z.GetPrefab(), out var prefab)) return true;
             return !PenGuard56_5.Refuse(prefab, AttackerOf(hit));
+        }
+
+        /// <summary>The guard's answer for a hit that is about to land. A refused hit is also
+        /// shown, so that it does not look like a miss.</summary>
+        internal static bool LetLand(Character victim, HitData hit)
+        {
+            if (AllowHit(victim, hit)) return true;
+            // The answer is settled: trouble with the number must not let the hit through.
+            try { ShowRefused(victim, hit); }
+            catch (System.Exception e) { Plugin.Log.LogDebug("Pen guard number: " + e.Message); }
+            return false;
         }
 
         /// <summary>P-VAMP-56: a player attacker, loaded or known only by its network object,
@@ -75,17 +97,43 @@
             var z = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(hit.m_attacker) : null;
             return z != null && z.GetPrefab() == PlayerHash ? PenAttacker56_5.Player : PenAttacker56_5.Creature;
         }
+
+        /// <summary>Shows a refused hit as the game's immune number: a zero where the blow
+        /// fell.</summary>
+        private static void ShowRefused(Character victim, HitData hit)
+        {
+            // A hit without damage has nothing to show.
+            if (DamageText.instance == null || hit.GetTotalDamage() <= 0f) return;
+            if (!DueToShow(victim.GetZDOID())) return;
+            // A hit without a point of impact is shown at the animal's centre.
+            var at = hit.m_point != Vector3.zero ? hit.m_point : victim.GetCenterPoint();
+            DamageText.instance.ShowText(DamageText.TextType.Immune, at, 0f);
+        }
+
+        /// <summary>Whether a refusal on this animal may be shown now; if so, the next one
+        /// waits for the gap.</summary>
+        private static bool DueToShow(ZDOID animal)
+        {
+            var now = Time.time;
+            if (NextShownAt.TryGetValue(animal, out var next) && now < next) return false;
+            // Entries matter only for the length of the gap, so emptying the table costs at
+            // most an extra number.
+            if (NextShownAt.Count >= MaxShown) NextShownAt.Clear();
+            NextShownAt[animal] = now + ShownGap;
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class PenHitPatch56_5
     {
         /// <summary>
-        /// Returning false skips the damage. An error lets the hit through.
+        /// Returning false skips the damage. An error in the rule lets the hit through; an
+        /// error in showing a refusal does not.
         /// </summary>
         private static bool Prefix(Character __instance, HitData hit)
         {
-            try { return PenGuard56Game.AllowHit(__instance, hit); }
+            try { return PenGuard56Game.LetLand(__instance, hit); }
             catch (System.Exception e) { Plugin.Log.LogDebug("Pen guard hit: " + e.Message); return true; }
         }
     }
@@ -96,11 +144,12 @@
     internal static class PenRpcDamagePatch56_5
     {
         /// <summary>
-        /// The same rule on the RPC path, so both entry points treat a hit alike.
+        /// The same rule on the RPC path, so both entry points treat a hit alike and show a
+        /// refusal alike.
         /// </summary>
         private static bool Prefix(Character __instance, HitData hit)
         {
-            try { return PenGuard56Game.AllowHit(__instance, hit); }
+            try { return PenGuard56Game.LetLand(__instance, hit); }
             catch (System.Exception e) { Plugin.Log.LogDebug("Pen guard RPC hit: " + e.Message); return true; }
         }
     }
